The end-of-tutorial popup can report a different prize when it closes than the one it showed. The spin count is taken from the login response again for the closing analytics event, so if that response changes while the popup is open, the opened and closed events disagree and the closed one no longer matches what the player saw. For any one showing of the popup, the opened event, the displayed amount and the closed event should all carry the same number of spins. The public spin count should keep reflecting the current login response.

The popup uses the spin count three times in its life. OnRegister logs the opening and then fills the view, and both of those read WheelTutorialEndSpins. Much later, the closing log reads the same property again. The property's own summary says it is read afresh on each access and that it returns 0 when the login response has no WheelTutorial, so the third read is a new look at shared data and not a recollection of what was displayed.

The first two reads sit next to each other, so in practice they agree. The third is separated from them by however long the player leaves the popup up, and by the very action the popup exists for. A claim click dispatches ClaimEndTutorialRewardSignal and leaves the popup open, so the claim may well be processed before the close. Whether handling that signal touches the login response still has to be checked, but nothing in the mediator protects the closing event if it does, or if the response is refreshed for some other reason.

Take a response that grants 5 spins at registration. Today the opened event gets the JSON for 5 and the view is set to 5. If WheelTutorial is then gone from the response by the time the close is requested, the property yields 0 and the closed event gets the JSON for 0. With the count held from registration, the closed event gets the JSON for 5, the same as the opened one. The reverse case is just as wrong now: no WheelTutorial at opening shows 0, and a value of 10 arriving meanwhile makes the closed event claim 10. After the change it reports 0, which is what was on screen.

The cause is that the closing event describes a popup that was shown, yet asks the login response what is true now. The summary on ClosePopupRequested even spells this out as the behaviour. For a pair of opened and closed events about one prize, I think that is the wrong meaning: the closed event is only useful next to the opened one if both speak of the same offer. So I treat the shown count as part of the popup's state, held in a private field beside the input lock.

I considered making WheelTutorialEndSpins itself return a remembered value. That would also line up the three uses, but the property is public and its summary promises a fresh read, so anything else that asks it would start getting an older answer. Keeping the property as it is and holding the shown count separately limits the difference to the popup's own reporting. It is also why I do not hold on to the WheelTutorial object: if its number were altered in place, the closing event would drift again, whereas a copied int cannot.

The read belongs in OnRegister, after the input lock and the subscription and before the opening log. That is where the first read happens today, so the order of the setup steps stays the same. Because the field is assigned at every registration, a mediator that were registered again would pick up the count for that showing and not carry over an earlier one. The default of 0 only matters before registration, when nothing has been shown yet.

Little else has to move. The two logging methods take the held count in place of the property, with the popup type and the other arguments untouched. MainGameContext binds TutorialEndPopupView to this mediator by type, and that binding is unaffected. The header comment and the summary on the close method both have to change, since the latter would otherwise describe a second read that no longer takes place.

A test should register the mediator with 5 spins in the login response, change the response to one without WheelTutorial, and then request a close. It should pin that the view and both analytics events carry 5, while WheelTutorialEndSpins itself now gives 0. A second case starting without WheelTutorial and gaining spins before the close should pin 0 in both events. With an unchanged response the closed event should be the same as it is today.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-tutorial reward popup with the number of wheel spins from the login response.
- * OnRegister locks input to UI only, wires the claim click, logs the opening with a spins JSON and
- * fills the view. A claim click only dispatches ClaimEndTutorialRewardSignal and does not close
- * anything. Closing through ClosePopupRequested detaches the click, unlocks input, logs the close
- * and calls CloseView, and OnRemove repeats the detach and unlock.
+ * OnRegister locks input to UI only, wires the claim click, takes the spin count for this showing,
+ * logs the opening with a spins JSON and fills the view. A claim click only dispatches
+ * ClaimEndTutorialRewardSignal and does not close anything. Closing through ClosePopupRequested
+ * detaches the click, unlocks input, logs the close with the spin count that was shown and calls
+ * CloseView, and OnRemove repeats the detach and unlock.
  */
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Mediators;
@@ -29,6 +30,12 @@
         private InputLockObject _inputLock;
 
         /// <summary>
+        /// The spin count this popup was opened with. The login response can change while the popup
+        /// is up, so the view and both analytics events use this value.
+        /// </summary>
+        private int _shownSpins;
+
+        /// <summary>
         /// Returns 0 when the login response has no WheelTutorial, and is read afresh on each
         /// access.
         /// </summary>
@@ -48,8 +55,11 @@
 
             _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "Tutorial End Popup", "Tutorial End Show Popup"));
             SubscribeToEvents();
+
+            // Taken once per showing, so that what is logged and what is displayed cannot differ.
+            _shownSpins = WheelTutorialEndSpins;
             SendTutorialEndViewOpen();
-            View.SetView(WheelTutorialEndSpins);
+            View.SetView(_shownSpins);
         }
 
         public override void OnRemove()
@@ -62,8 +72,8 @@
         }
         
         /// <summary>
-        /// The close event is logged before CloseView, and the spin count is read again for it, so
-        /// it reflects the login response at close time.
+        /// The close event is logged before CloseView and carries the spin count the popup was
+        /// opened with, even if the login response has changed since.
         /// </summary>
         protected override void ClosePopupRequested()
         {
@@ -93,14 +103,17 @@
         
         private void SendTutorialEndViewOpen()
         {
-            string prizeAmountJson = GetTutorialEndPrizeJson(WheelTutorialEndSpins);
+            string prizeAmountJson = GetTutorialEndPrizeJson(_shownSpins);
             AnalyticsManager.LogPopupOpened(MessagePopup.PopupType.TutorialEndPrize, 
                 PopupTrigger.None, -1, string.Empty, string.Empty, -1, prizeAmountJson);
         }
 
+        /// <summary>
+        /// Reports the same prize as the matching open event.
+        /// </summary>
         private void SendTutorialEndViewClosed()
         {
-            string prizeAmountJson = GetTutorialEndPrizeJson(WheelTutorialEndSpins);
+            string prizeAmountJson = GetTutorialEndPrizeJson(_shownSpins);
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.TutorialEndPrize, 
                 AnalyticsManager.ExtraData.Empty, PopupTrigger.None, -1, string.Empty, 
                 string.Empty, -1, prizeAmountJson);
